The typed values on SocialProfile (average score, skill level, golf frequency, play style) can drift away from the ProfileAttributes list behind them. Once one has been read or set, later changes to the list are ignored: a replaced, emptied or altered list still yields the old value. Worse, setting a value after its entry has gone from the list never reaches the list, so the new value is silently lost to anything that works from the attributes. Reads should always reflect the current list, and every set should land in it. Existing member names and signatures must keep working.

SocialProfile keeps two representations of the same facts. One is the ProfileAttributes list, the other is a set of four protected fields holding typed attributes. Each getter fills its field only when that field is null, and from then on answers from the field alone. The comment on those fields admits the consequence outright: they are not refreshed if ProfileAttributes is replaced afterward. I treat that as a defect, because nothing about the property tells a caller that its answer depends on when it was first read.

The read side is easy to follow through. Suppose the list has an average score entry whose Value parses to 18.5, and AverageScore is read once. The list is then replaced by one whose entry parses to 12. Under the present getter averageScoreAttribute is no longer null, so no lookup happens and AverageScore still returns 18.5. Under the new getter the field is checked against the current list first, the new entry is found, and the property returns 12.

The write side is worse, since it loses data. GetOrCreateProfileAttribute returns at once when the cached attribute is not null, so it never notices that the entry has vanished from the list. UpdateProfileAttribute then searches the list by name, finds no index, and does nothing. The typed value has been changed on an object that the list does not hold, and there is no exception or return value to say so.

With values: AverageScore has been read as 18.5, the list is then swapped for an empty one, and AverageScore is set to 9. Today the list stays empty while the property reports 9, so the two disagree from that moment on. With the new behaviour the stale attribute is dropped because the list has no match, the create branch runs, and the list ends with one entry carrying the 9. The property reports 9 as well, this time because the list does.

The root cause is the same in both directions: a null check stands in for the question whether the cached object still belongs to the list. So I want one step that answers that question properly, used by all four getters and by GetOrCreateProfileAttribute. That step is SyncProfileAttribute. It finds the first entry with the given name, keeps the cached object if the list holds that very object, and otherwise repeats the lookup, which leaves null when there is no match.

The identity check matters for more than speed. After a set, UpdateProfileAttribute stores the cached object itself in the list, so the next read finds the same reference and returns exactly the typed value that was assigned. Without the check, each read after a set would go through Downcast again and depend on the value surviving whatever text form it takes in Value. That probably works for the enums, but for a float I prefer not to rest on it.

An obvious alternative is to remember which list instance the fields were filled from and clear them when the reference changes. That handles replacement, but not a list that is cleared, or has an entry swapped or its Value altered, while staying the same instance. Those cases produce the same wrong answers, and the lost write too when the entry is removed. Hooking the assignment of ProfileAttributes has the same hole, and it would also push the concern into ProfileDetails, where the typed fields are not known.

Another option is to drop the four fields and look everything up each time. It would be the tidiest in isolation, but the fields are protected, so a derived class may read them, and removing them would break it. It would also give up the identity shortcut after a set. Keeping them under the same names and types, with a clearer statement of what they mean, is compatible and costs little.

I also consider storing the typed copy back into the list on a read, so that later reads hit the identity check. I reject it because a getter should not alter the collection it reports on. Anything that has picked up an entry object from the list would find it displaced merely because somebody asked for a skill level. Writing back stays the setter's job.

The price is that a value which has only been read, never set, is searched for and copied on every read. The callers I know of in the profile utility code test HasValue on a property and then take its Value, so a display pass does a handful of such lookups. A profile probably holds a short list of attributes, so a linear scan by name is a fair trade for a correct answer.

Both the new check and UpdateProfileAttribute need the position of the first entry with a given name, and they have to agree on it, otherwise the check could approve one entry while the write replaces another. I therefore move the search loop out of UpdateProfileAttribute into FindProfileAttributeIndex and use it in both places. It compares names with Equals, as the loop does now, and returns -1 where the nullable index used to stay null.

The odd corners of UpdateProfileAttribute have to survive that move. A null argument still searches for a null name and removes the first entry that has one. A null Value still becomes an empty string before the entry is replaced, so setting a property to null keeps an entry rather than deleting it. When several entries share a name, only the first is replaced. None of this is part of the problem, so none of it should shift.

Two effects are visible to callers beyond the fix itself. If ProfileAttributes becomes null after a read, the property now gives null instead of the remembered value, which follows from the list being the authority. And a derived class that alters one of the protected attributes directly, without passing it to UpdateProfileAttribute, would see that alteration discarded at the next read unless the list holds the object. I doubt that anyone does this, but derived classes still have to be checked for it.

Tests should run all four properties through the same sequence: read, replace the list, read again and expect the new value; read, empty the list in place, read again and expect null; read, empty the list, set, then expect exactly one entry with the right Name and a property that matches it. A further case should set a value twice in a row and confirm that no second entry appears. For AverageScore, a fractional value should come back unchanged straight after being set, which pins down the identity check.

@@ -1,9 +1,10 @@
 /*
  * Adds typed accessors for average score, skill level, golf frequency and play style on top of the
- * ProfileAttributes list of ProfileDetails. Each property caches a typed attribute: the getter
- * looks it up by key on first use, and the setter finds or creates the entry, sets its typed value
- * and writes it back into the list. Because a lookup returns a Downcast copy, the list sees the
- * cached object only after UpdateProfileAttribute replaces the entry.
+ * ProfileAttributes list of ProfileDetails. The list is the authority: each property keeps a typed
+ * attribute, but both getter and setter first bring it into line with the list's current entry.
+ * The setter then creates the entry if it is missing, sets its typed value and writes it back into
+ * the list. Because a lookup returns a Downcast copy, the list sees the typed object only after
+ * UpdateProfileAttribute replaces the entry.
  */
 namespace Cylera.Social.Model
 {
@@ -12,8 +13,9 @@
 	public class SocialProfile : ProfileDetails
 	{
 		/// <summary>
-		/// Cached typed attributes, null until looked up or set; they are not refreshed if
-		/// ProfileAttributes is replaced afterward.
+		/// Typed attributes as of the last get or set, null until then or when the list had no
+		/// matching entry. Each get and set checks them against ProfileAttributes again, so read
+		/// the properties rather than these fields to see the current values.
 		/// </summary>
 		protected AverageScoreAttribute averageScoreAttribute = null;
 		protected PlayStyleAttribute playStyleAttribute = null;
@@ -24,12 +26,9 @@
 		{
 			get 
 			{
-				// A failed lookup leaves the field null, so each later read searches the list
-				// again.
-				if( averageScoreAttribute == null )
-				{
-					TryGetProfileAttribute( AverageScoreAttribute.Key, out averageScoreAttribute );
-				}
+				// The list may have been replaced or changed since the last read, so the field is
+				// never trusted on its own.
+				SyncProfileAttribute( AverageScoreAttribute.Key, ref averageScoreAttribute );
 
 				return averageScoreAttribute?.AverageScore;
 			}
@@ -50,10 +49,7 @@
 		{
 			get
 			{
-				if( skillLevelAttribute == null )
-				{
-					TryGetProfileAttribute( SkillLevelAttribute.Key, out skillLevelAttribute );
-				}
+				SyncProfileAttribute( SkillLevelAttribute.Key, ref skillLevelAttribute );
 
 				return skillLevelAttribute?.SkillLevel;
 			}
@@ -70,10 +66,7 @@
 		{
 			get
 			{
-				if( golfFrequencyAttribute == null )
-				{
-					TryGetProfileAttribute( GolfFrequencyAttribute.Key, out golfFrequencyAttribute );
-				}
+				SyncProfileAttribute( GolfFrequencyAttribute.Key, ref golfFrequencyAttribute );
 
 				return golfFrequencyAttribute?.GolfFrequency;
 			}
@@ -91,10 +84,7 @@
 		{
 			get
 			{
-				if( playStyleAttribute == null )
-				{
-					TryGetProfileAttribute( PlayStyleAttribute.Key, out playStyleAttribute );
-				}
+				SyncProfileAttribute( PlayStyleAttribute.Key, ref playStyleAttribute );
 
 				return playStyleAttribute?.PlayStyle;
 			}
@@ -131,12 +121,44 @@
 			return profileAttribute != null;
 		}
 
+		/// <summary>
+		/// Returns the position of the first entry whose Name equals the given name, or -1 when
+		/// there is no such entry or no list.
+		/// </summary>
+		protected virtual int FindProfileAttributeIndex( string profileAttributeName )
+		{
+			int count = ProfileAttributes?.Count ?? 0;
+			for( int i = 0; i < count; i++ )
+			{
+				if( Equals( profileAttributeName, ProfileAttributes[ i ].Name ) )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Brings a cached typed attribute into line with the current list. It becomes null when
+		/// the list has no entry for the key.
+		/// </summary>
+		protected virtual void SyncProfileAttribute<T>( string profileAttributeKey, ref T profileAttribute ) where T : ProfileAttribute, new()
+		{
+			int index = FindProfileAttributeIndex( profileAttributeKey );
+
+			// After a set the list holds the cached object itself. Keeping it returns the typed
+			// value exactly as it was assigned, without another Downcast.
+			if( index >= 0 && ReferenceEquals( ProfileAttributes[ index ], profileAttribute ) ) { return; }
+
+			TryGetProfileAttribute( profileAttributeKey, out profileAttribute );
+		}
+
 		protected virtual void GetOrCreateProfileAttribute<T>( string profileAttributeKey, ref T profileAttribute ) where T : ProfileAttribute, new()
 		{
-			// A cached attribute ends the call at once, without checking its key again.
-			if( profileAttribute != null ) { return; }
-
-			TryGetProfileAttribute( profileAttributeKey, out profileAttribute );
+			// Drops a cached attribute whose entry has left the list, so that a new entry is
+			// created for it below.
+			SyncProfileAttribute( profileAttributeKey, ref profileAttribute );
 
 			if( profileAttribute == null )
 			{
@@ -154,32 +176,24 @@
 		{
 			if( ProfileAttributes == null ) { return; }
 
-			int? index = null;
-			for( int i = 0; i < ProfileAttributes.Count; i++ )
-			{
-				// Only the first entry with the same name is replaced; later entries with that
-				// name stay as they are.
-				if( Equals( profileAttribute?.Name, ProfileAttributes[ i ].Name ) )
-				{
-					index = i;
-					break;
-				}
-			}
-
-			if( index.HasValue )
+			// Only the first entry with the same name is replaced; later entries with that name
+			// stay as they are.
+			int index = FindProfileAttributeIndex( profileAttribute?.Name );
+
+			if( index >= 0 )
 			{
 				// A null argument matches the first entry whose Name is null, and that entry is
 				// removed.
 				if( profileAttribute == null )
 				{
-					ProfileAttributes.RemoveAt( index.Value );
+					ProfileAttributes.RemoveAt( index );
 				}
 				else
 				{
 					// Setting AverageScore to null therefore keeps the entry with Value "" instead
 					// of removing it.
 					profileAttribute.Value = profileAttribute.Value ?? string.Empty;
-					ProfileAttributes[ index.Value ] = profileAttribute;
+					ProfileAttributes[ index ] = profileAttribute;
 				}
 			}
 		}
